Several Exchange choice fields offer values such as MailUniversalDistributionGroup, HostedProvisioned or AuditAndNotify. These are the tokens the cmdlets accept, but they are also the only text we have for them, so anything shown to a person carries run-together words beside properly spaced field labels. We want readable wording for every choice value made of several words, available alongside the choices themselves. Values that already read well, or that we do not recognise, should come through untouched. The existing values, their lists and their order must stay exactly as they are, because they go to Exchange.

The nested Options classes serve two audiences with one string. Their summary says the values are unspaced tokens, in the form the Exchange cmdlets accept, and sets them apart from the labels above them. That is right for a cmdlet parameter, but it leaves nothing suitable for a person to read. Whoever wants to show a recipient type or a rule mode has only the token, or has to invent the wording on the spot.

The cause is simply that the readable half was never written for values. RuleModeOptions gives Audit, AuditAndNotify and Enforce through its List, and the middle one is a technical name, not a phrase. ArchiveStateOptions has HostedPending, HostedProvisioned and OnPremise in the same condition. The recipient type details are the worst case, since all fifteen entries are several words pushed together.

The tempting shortcut is to put spaces into the constants. I rule that out, because the class summary ties these strings to what the cmdlets accept, and a rule mode of "Audit And Notify" is probably rejected. Saved activity settings may also hold the tokens. So the constants and every List stay as they stand, and the readable text has to come from something separate.

A second route is to split a token at its capitals with one general helper. It would cover most values in a few lines, but it gives "Mail Non Universal Group" where I want "Mail Non-Universal Group", and it would also reshape strings nobody meant as choices. In a class whose whole purpose is to hold deliberate wording, I prefer to write each phrase out where it can be read and searched for.

A dictionary beside each List is the other obvious form. A plain one can be altered by any caller, and the read-only variants depend on a framework version that I would have to check first. A static method with a switch needs no collection, cannot be changed at run time, and takes the existing constants as its case labels. If two cases ever carried the same token, the compiler would refuse them.

So each class with run-together values gets a GetLabel method that takes a value and returns its wording. It sits next to the List it describes, which is where somebody adding a value is already working. I use the same name and the same switch shape everywhere, even where only one value needs a phrase today, so that the next multi-word value costs one more case and no restructuring.

The default branch returns its argument unchanged. That handles two situations at once. Single-word values such as Low, Medium, Header or Enforce already read well and need no case. Values outside the set, for instance a recipient kind that Exchange returns but this list lacks, still show up as themselves. Throwing there would turn a cosmetic lookup into a failure, and returning an empty string would hide real data.

Taking RuleModeOptions as an example, the value AuditAndNotify can only be shown today as "AuditAndNotify", because the constant is all there is. With the new method, GetLabel gives "Audit And Notify" for that value and "Enforce" for Enforce, while the List still yields Audit, AuditAndNotify, Enforce in that order. The capital in "And" is deliberate, to match title-cased labels.

For recipients, MailNonUniversalGroup becomes "Mail Non-Universal Group" and RoomListInternal, whose value the case compares against, becomes "Room List". The eight values in RecipientTypeOptions all occur among the fifteen detailed ones with the same spelling, so its method hands over to the one in RecipientTypeDetailsOptions. Writing the eight phrases twice would invite them to drift apart. The price is that the shorter class also gives wording for SharedMailbox, which is not one of its choices. That is harmless, since this is a lookup of text and not a validity check.

Matching is exact, as a string switch always is. "auditandnotify" falls to the default and comes back as typed. I think that is correct here: callers are expected to pass the constants or what Exchange reports, and both should carry the standard casing. Null also reaches the default and returns null, so a property without a value needs no special treatment before the call, though a caller that concatenates the result should bear it in mind.

I keep the method off classes whose values are all single words. MemberDepartRestrictionOptions has only Closed and Open, and a method there would do nothing but return its argument. If such a class later gains a longer value, the same shape can be added then. The general summary on the Options classes should therefore say that the lookup exists only where there are run-together values, so its absence elsewhere does not look like an oversight.

That summary needs one more warning. The readable text is for display only, and the token is still what has to reach a cmdlet. Without that sentence, somebody could feed "Approval Required" into a join restriction because it looks like the nicer string. I also want it to say that a new multi-word value needs a case of its own, since forgetting one is silent: the token merely appears unspaced, as it does now.

Tests can be small and mostly structural. For each class with the method, walking its List and checking that no result contains a lower-case letter directly followed by a capital catches any forgotten case. A few exact expectations are worth pinning as well: DoNotAudit to "Do Not Audit", HeaderOrEnvelope to "Header Or Envelope", and OnPremise to "On Premise". An unknown string and null should both come back as given. Comparing every RecipientTypeOptions entry through both classes would guard the shared wording.

Nothing changes for existing callers, because no constant, List or ordering is touched and the methods are purely additional. Activities that want the friendlier text have to ask for it, and they can do so one field at a time. Any screen that lets a user pick by wording must keep hold of the token beside it, as I am not offering a way back from phrase to value. Nothing in these classes calls for one, and it would be easy to add later if a picker does.

@@ -251,7 +251,10 @@
         /// <summary>
         /// Each nested Options class holds the allowed values of one choice field as constants plus
         /// a List of them. Unlike the labels above, these values are unspaced tokens such as
-        /// ApprovalRequired, the form the Exchange cmdlets accept for these settings.
+        /// ApprovalRequired, the form the Exchange cmdlets accept for these settings. Classes with
+        /// run-together values also have a GetLabel method that gives the spaced wording. That
+        /// wording is for display only, so keep passing the value itself to a cmdlet. A new value
+        /// made of several words needs a case in GetLabel too.
         /// </summary>
         public static class MemberDepartRestrictionOptions
         {
@@ -276,6 +279,21 @@
             public const string ApprovalRequired = "ApprovalRequired";
 
             public static readonly System.Collections.Generic.IEnumerable<string> List = new[] { Closed, Open, ApprovalRequired };
+
+            /// <summary>
+            /// Gives the readable wording of a join restriction. Single words and unknown values
+            /// are returned unchanged.
+            /// </summary>
+            public static string GetLabel(string value)
+            {
+                switch (value)
+                {
+                    case ApprovalRequired:
+                        return "Approval Required";
+                    default:
+                        return value;
+                }
+            }
         }
 
         public static class SendModerationNotificationsOptions
@@ -314,6 +332,15 @@
             public const string PublicFolder = "PublicFolder";
 
             public static readonly System.Collections.Generic.IEnumerable<string> List = new[] { UserMailbox, MailUser, MailContact, MailUniversalDistributionGroup, MailUniversalSecurityGroup, MailNonUniversalGroup, DynamicDistributionGroup, PublicFolder };
+
+            /// <summary>
+            /// Gives the readable wording of a recipient type. All eight values also occur in
+            /// RecipientTypeDetailsOptions, so the wording is kept there only.
+            /// </summary>
+            public static string GetLabel(string value)
+            {
+                return RecipientTypeDetailsOptions.GetLabel(value);
+            }
         }
 
         public static class RecipientTypeDetailsOptions
@@ -361,6 +388,49 @@
                 SharedMailbox,
                 UserMailbox
             };
+
+            /// <summary>
+            /// Gives the readable wording of a recipient type detail, also used for
+            /// RecipientTypeOptions. Unknown values are returned unchanged.
+            /// </summary>
+            public static string GetLabel(string value)
+            {
+                switch (value)
+                {
+                    case ConferenceRoomMailbox:
+                        return "Conference Room Mailbox";
+                    case DynamicDistributionGroup:
+                        return "Dynamic Distribution Group";
+                    case EquipmentMailbox:
+                        return "Equipment Mailbox";
+                    case LegacyMailbox:
+                        return "Legacy Mailbox";
+                    case LinkedMailbox:
+                        return "Linked Mailbox";
+                    case MailContact:
+                        return "Mail Contact";
+                    case MailForestContact:
+                        return "Mail Forest Contact";
+                    case MailNonUniversalGroup:
+                        return "Mail Non-Universal Group";
+                    case MailUniversalDistributionGroup:
+                        return "Mail Universal Distribution Group";
+                    case MailUniversalSecurityGroup:
+                        return "Mail Universal Security Group";
+                    case MailUser:
+                        return "Mail User";
+                    case PublicFolder:
+                        return "Public Folder";
+                    case RoomListInternal:
+                        return "Room List";
+                    case SharedMailbox:
+                        return "Shared Mailbox";
+                    case UserMailbox:
+                        return "User Mailbox";
+                    default:
+                        return value;
+                }
+            }
         }
 
         /// <summary>
@@ -387,6 +457,25 @@
             /// order.
             /// </summary>
             public static readonly System.Collections.Generic.IEnumerable<string> List = new[] { None, Local, HostedPending, HostedProvisioned, OnPremise };
+
+            /// <summary>
+            /// Gives the readable wording of an archive state. Single words and unknown values are
+            /// returned unchanged.
+            /// </summary>
+            public static string GetLabel(string value)
+            {
+                switch (value)
+                {
+                    case HostedPending:
+                        return "Hosted Pending";
+                    case HostedProvisioned:
+                        return "Hosted Provisioned";
+                    case OnPremise:
+                        return "On Premise";
+                    default:
+                        return value;
+                }
+            }
         }
 
         /// <summary>
@@ -421,6 +510,21 @@
             /// order.
             /// </summary>
             public static readonly System.Collections.Generic.IEnumerable<string> List = new[] { DoNotAudit, Low, Medium, High };
+
+            /// <summary>
+            /// Gives the readable wording of an audit severity. Single words and unknown values are
+            /// returned unchanged.
+            /// </summary>
+            public static string GetLabel(string value)
+            {
+                switch (value)
+                {
+                    case DoNotAudit:
+                        return "Do Not Audit";
+                    default:
+                        return value;
+                }
+            }
         }
 
         public static class RuleModeOptions
@@ -434,6 +538,21 @@
             /// Internal parameter name is Mode.
             /// </summary>
             public static readonly System.Collections.Generic.IEnumerable<string> List = new[] { Audit, AuditAndNotify, Enforce };
+
+            /// <summary>
+            /// Gives the readable wording of a rule mode. Single words and unknown values are
+            /// returned unchanged.
+            /// </summary>
+            public static string GetLabel(string value)
+            {
+                switch (value)
+                {
+                    case AuditAndNotify:
+                        return "Audit And Notify";
+                    default:
+                        return value;
+                }
+            }
         }
 
         public static class RuleErrorActionOptions
@@ -457,6 +576,21 @@
             /// Choices for where the sender address is matched: envelope, header, or either.
             /// </summary>
             public static readonly System.Collections.Generic.IEnumerable<string> List = new[] { Envelope, Header, HeaderOrEnvelope };
+
+            /// <summary>
+            /// Gives the readable wording of a sender address location. Single words and unknown
+            /// values are returned unchanged.
+            /// </summary>
+            public static string GetLabel(string value)
+            {
+                switch (value)
+                {
+                    case HeaderOrEnvelope:
+                        return "Header Or Envelope";
+                    default:
+                        return value;
+                }
+            }
         }
 
         public static class DisclaimerLocationOptions
